The HUD has a slot for a scene-name label, and a half-second fade-in time is declared for it, but the label is never filled in or animated. Whatever the label holds just sits there, even while the rest of the HUD is hidden for cutscenes, fades or mini-games. When the HUD is shown, the current scene's name should appear in that label and fade in over the declared time. When the HUD is hidden, the label should disappear with it. Scenes without a label assigned must keep working as they do today.

Right now `showHud` and `hideHud` keep three things in step: the optional `_sort_ui` view, the hint system through `_hint.enableHint()` / `_hint.disableHint()`, and the HUD hit blocker renderer through `enableDisableHudHitBlocker`. The class also has a public `_scene_name_text` GUIText and a constant `_SCENE_NAME_FADE_IN_TIME` of 0.5f. It has a private timer as well (`_is_timer_on`, `_time_elapsed`, `startTimer`, `stopTimer`), and `Update` is an empty body. None of these is wired to anything. The label is never written, so it shows whatever text it was given and stays there whether or not the HUD is hidden. The fade constant is the strongest hint of what was intended: a scene name that fades in over half a second.

The cause is a missing link, not broken logic. The pieces are declared, but no code path sets the label's text, drives the timer, or applies an alpha. So the fix is to connect the existing pieces. I don't want to invent a parallel mechanism.

I'll hang the behaviour on `showHud` and `hideHud`. Those are already the single places where HUD visibility is decided, and every caller goes through them. Cutscene code calls `showHud` when a movie ends, the event executor toggles the HUD, mini-games hide it, and the camera fade hides it and remembers whether it was already hidden. A public "show scene name" entry point for callers to remember to invoke would be easy to forget, and it would leave the label out of step with the rest of the HUD. Tying it to `showHud` means every return of the HUD re-announces the scene, and every hide takes the label away with everything else. I'll still make the two new helpers public. A caller that wants to re-announce the scene without toggling the whole HUD then has a way to do it, and nothing existing depends on them.

For the text I'll use `_scene_manager.getCurrentSceneName()`. The class already calls it in the tutorial checks, and `_scene_manager` is already fetched in `Awake` from GameGlobals. There is also a `SceneInfoXMLReader` field that might map scene ids to nicer titles. I don't want to rely on an API I haven't confirmed, so I'll leave that for later.

The fade reuses the existing timer. Showing the name sets the label's text, enables the label, sets its alpha to 0 and calls `startTimer`, which sets `_is_timer_on` and zeroes `_time_elapsed`. `Update` then adds `Time.deltaTime` while the timer is on. It sets the alpha to `_time_elapsed / _SCENE_NAME_FADE_IN_TIME` until the elapsed time reaches the constant. At that point it calls `stopTimer` and pins the alpha at exactly 1, so rounding never leaves the label slightly translucent. The alpha goes through the GUIText's `material.color`. That matches the legacy component style the file already uses, with `transform.renderer.enabled` for the blockers. I copy the colour, change only `a`, and write it back, so the label keeps the tint set in the editor.

An example at a steady 0.1 s per frame: after `showHud`, the first `Update` gives `_time_elapsed` = 0.1 and alpha 0.2. The third gives 0.3 and 0.6. Around the fifth frame the elapsed time reaches 0.5, the timer stops and the alpha is 1. Under the current lines the same `showHud` call leaves `_scene_name_text` untouched, with its text and colour exactly as authored. Calling `hideHud` today also leaves the label visible. After the change it stops the timer and disables the label.

Edge cases. If `_scene_name_text` is not assigned, every helper returns early, the same way the blockers treat a null GameObject. `showHud` then behaves exactly as before, and the timer is never started. `hideHud` during a fade stops the timer first, so a later `Update` can't push the alpha back up on a disabled label. Calling `showHud` twice restarts the fade from 0. That is acceptable, and it is the natural result of re-announcing the scene. `_hide_hud` is still set the same way and `isHudHidden` still returns it, so the camera fade's save-and-restore and the quest manager's point-of-interest check behave as before. The existing order of calls inside `showHud` and `hideHud` stays as it is. The label work goes at the end, after the blocker toggle.

`startTimer` and `stopTimer` stay private and keep their current bodies, and `stopTimer` already zeroes the elapsed time. Nothing else uses the timer, so giving it to the scene-name fade conflicts with nothing. `_is_showing_hint` remains unused. It belongs to a different concern and I'll leave it alone.

The header comment says hiding or showing the HUD keeps the UI view, the hint system and the HUD hit blocker in step. That becomes incomplete once the label joins in, so I'll extend it to mention the scene-name label and its fade. I'll also add a short doc comment on `showHud` describing the fade.

A test should pin down a few things. With a label assigned, `showHud` sets its text to the current scene name, enables it, and leaves its alpha at 0 before any frame runs. After enough accumulated `Update` time to pass half a second, the alpha is exactly 1 and the timer is off. `hideHud` disables the label and stops the timer mid-fade. With no label assigned, `showHud` and `hideHud` change nothing beyond what they do today, and `isHudHidden` reports the same values.

@@ -1,8 +1,10 @@
 /*
  * Acts as the in-game HUD controller. Awake collects the managers on GameGlobals and the optional
  * SORT_UI view, and the public methods turn show/hide, hint, journal and credits requests into
- * calls on those objects. Hiding or showing the HUD keeps the UI view, the hint system and the HUD
- * hit blocker renderer in step, and _hide_hud records that state for CameraFade to read. The
+ * calls on those objects. Hiding or showing the HUD keeps the UI view, the hint system, the HUD
+ * hit blocker renderer and the scene name label in step, and _hide_hud records that state for
+ * CameraFade to read. Showing the HUD writes the current scene name into the label and fades it
+ * in over _SCENE_NAME_FADE_IN_TIME seconds; hiding the HUD hides the label. The
  * journal and the pause menu share one pause-menu hit blocker. Tutorial screens in the storeroom
  * and village scenes are closed or opened as these buttons are used.
  */
@@ -66,6 +68,19 @@
 
     private void Update()
     {
+        if (_is_timer_on)
+        {
+            _time_elapsed += Time.deltaTime;
+            if (_time_elapsed >= _SCENE_NAME_FADE_IN_TIME)
+            {
+                stopTimer();
+                setSceneNameAlpha(1f);
+            }
+            else
+            {
+                setSceneNameAlpha(_time_elapsed / _SCENE_NAME_FADE_IN_TIME);
+            }
+        }
     }
 
     private void OnGUI()
@@ -109,8 +124,13 @@
         _hide_hud = true;
         _hint.disableHint();
         enableDisableHudHitBlocker(false);
-    }
-
+        hideSceneName();
+    }
+
+    /// <summary>
+    /// Besides restoring the UI view, hints and hit blocker, the current scene name is written into
+    /// the scene name label (if one is assigned) and faded in.
+    /// </summary>
     public void showHud()
     {
         if (_sort_ui != null) {
@@ -120,6 +140,7 @@
         _hide_hud = false;
         _hint.enableHint();
         enableDisableHudHitBlocker(true);
+        showSceneName();
     }
 
     /// <summary>
@@ -214,6 +235,46 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current scene name into the scene name label and fades it in from transparent.
+    /// A missing label is ignored.
+    /// </summary>
+    public void showSceneName()
+    {
+        if (_scene_name_text == null)
+        {
+            return;
+        }
+
+        _scene_name_text.text = _scene_manager.getCurrentSceneName();
+        _scene_name_text.enabled = true;
+        setSceneNameAlpha(0f);
+        startTimer();
+    }
+
+    public void hideSceneName()
+    {
+        if (_scene_name_text == null)
+        {
+            return;
+        }
+
+        stopTimer();
+        _scene_name_text.enabled = false;
+    }
+
+    private void setSceneNameAlpha(float alpha)
+    {
+        if (_scene_name_text == null)
+        {
+            return;
+        }
+
+        Color color = _scene_name_text.material.color;
+        color.a = alpha;
+        _scene_name_text.material.color = color;
+    }
+
     private void startTimer()
     {
         _is_timer_on = true;
